CommandSpeed requests may follow one another without a stop, yet changing the speed of just one axis means overwriting the earlier request or restating both axes by hand in the right order. Make it easy to derive a follow-up request from an existing one, leaving the earlier request untouched.

A request holds two SpeedParam objects, and today there are two ways to set them: the properties, which replace an object on the existing request, and the two-argument constructor, which stores both arguments as given. Neither suits a follow-up command that differs in one axis. Setting a property alters the earlier request, which may still be waiting to be sent or kept for comparison. The constructor makes the caller carry the unchanged axis across, and since both parameters have the same type, passing them in the wrong order compiles without complaint.

I want two instance methods, one per axis, each returning a new CommandSpeed_Request with that axis replaced and the other taken from the current request. Both go through the two-argument constructor, so the horizontal and vertical order is settled once here instead of at each call. A single-axis constructor does not work: one SpeedParam argument cannot say which axis it means, and it has no earlier request to take the other axis from.

Take a request with horizontal A and vertical B, where vertical should become C. Under the present lines, setting VerticalParam to C leaves that same request holding A and C, and B is gone from it. Calling the constructor with C first and A second by mistake gives a request with the axes swapped. With the new method, WithVerticalParam(C) returns a request holding A and C, while the first still holds A and B.

The kept axis is the same object in both requests, not a copy, so changing that SpeedParam in place would show in both. I say so in the comment, because copying would depend on what SpeedParam offers. The given argument is stored unchecked, as the constructor does already. The header comment also needs to mention the new methods. A test should pin down, for each method, which object ends up on which axis, and that the original request keeps both of its objects.

@@ -2,7 +2,9 @@
  * Carries the CommandSpeed request, function id 0x13 on interface 0x3, whose body is two
  * SpeedParam values. ToBinaryStream writes them horizontal first and then vertical, and
  * ParseBinaryStream reads them back in that same order. The properties and the two-argument
- * constructor hold or replace those two objects. The parameterless constructor gives each axis a
+ * constructor hold or replace those two objects. WithHorizontalParam and WithVerticalParam return a
+ * new request with one axis replaced and the other kept. The parameterless
+ * constructor gives each axis a
  * fresh default instance, so a request that was never filled in can still be written. The
  * overridden identity members tell the DeviceRequest base which function this message is, and
  * CommandSpeed_Response uses the same function and interface ids.
@@ -64,6 +66,23 @@
         {
             this.horizontalParam = horizontalParam;
             this.verticalParam = verticalParam;
+        }
+
+        /// <summary>
+        /// Builds a follow-up request with a new horizontal speed. This request is not changed, and
+        /// its vertical object is shared with the new one, not copied.
+        /// </summary>
+        public CommandSpeed_Request WithHorizontalParam(SpeedParam horizontalParam)
+        {
+            return new CommandSpeed_Request(horizontalParam, this.verticalParam);
+        }
+        /// <summary>
+        /// Builds a follow-up request with a new vertical speed. This request is not changed, and
+        /// its horizontal object is shared with the new one, not copied.
+        /// </summary>
+        public CommandSpeed_Request WithVerticalParam(SpeedParam verticalParam)
+        {
+            return new CommandSpeed_Request(this.horizontalParam, verticalParam);
         }
 
 
